Lua scripts often keep their event logic on a table, but the event bridge's SetEventHandler only takes a bare function, and the wrapper always calls it with just the event name and the GameObject. Writing a handler as a method means building a closure by hand each time. SetEventHandler should optionally accept a table after a Lua function and pass that table as the first argument on every event, so method-style handlers work directly. Passing only a function, or an existing delegate, must behave exactly as it does now. Misuse of the new argument should raise a clear Lua error.

SetEventHandler starts with LuaScriptMgr.CheckArgsCount(L, 2), so any call with a third argument is rejected. It then looks at slot 2. Anything that is not a Lua function is read as an existing OnReceiveEventHandler delegate. A Lua function is wrapped in an anonymous delegate that captures func and L. When it fires, the delegate calls func.BeginPCall, pushes the string and the GameObject, runs func.PCall(top, 2) and finishes with EndPCall. The Lua side therefore always receives exactly two values, the event name and the object.

That works for a free function. Many Lua modules, however, keep their state on a table and write handlers as methods, `function Panel:OnEvent(name, go)`. Registering such a method today means writing `bridge:SetEventHandler(function(n, g) panel:OnEvent(n, g) end)` at every call site, because nothing can carry the table through. The wrapper is the natural place to do that, since it already controls what gets pushed before the protected call.

What I want is an optional third argument. With `bridge:SetEventHandler(Panel.OnEvent, panel)`, each event should push the table first, then the name and the GameObject, and call with three arguments. Lua then sees `self` bound as usual. I am deliberately not adding a second registration method. The bridge has only SendToLuaEvent and SetEventHandler, and a second Lua entry point would end up calling the same obj.SetEventHandler anyway. The optional argument also follows the usual Lua convention of passing a function together with its receiver.

The argument count check has to loosen without changing the error for counts that stay wrong. I check LuaDLL.lua_gettop(L) and fall back to LuaScriptMgr.CheckArgsCount(L, 2) only when the count is not 3. Counts of 1, 4 and so on reach the same CheckArgsCount call as today, so they get the same error. A count of 2 passes as before. A count of 3 now goes on to the validation of the third slot.

That validation lives in a small static helper that takes L and the slot 2 type already in funcType2, and returns a LuaTable or null. There are five cases. Fewer than three values means there is no self. A nil in slot 3 also means no self, so `SetEventHandler(f, nil)` behaves like `SetEventHandler(f)`. That matters when Lua code forwards an optional receiver it may not have. A non-nil value in slot 3 together with a non-function in slot 2 is an error. A delegate cannot take a receiver, and silently dropping the table would hide a mistake. A value in slot 3 that is not a table is also an error. Otherwise the helper returns LuaScriptMgr.GetLuaTable(L, 3). Both errors go through LuaDLL.luaL_error, which the file already uses for the missing constructor. I put the helper at the end of the class so SetEventHandler stays readable.

In the function branch, the code copies the table into a local that the delegate captures. It starts with an argument count of 2, and when a self is present it pushes the table with LuaScriptMgr.Push before the existing two pushes and raises the count to 3. BeginPCall still runs first and EndPCall(top) still resets the stack afterwards. The extra value therefore sits between the function and the original arguments, which is where a method call expects it. The comment above the delegate currently says the function runs "with two arguments", which would no longer always be true. It has to describe both cases.

The delegate now keeps a reference to the LuaTable as well as to func. As with func, the table stays referenced for as long as the bridge holds the handler. That is the intended behaviour: a handler should not lose its receiver while it is still installed.

Here are two examples. Take `bridge:SetEventHandler(OnEvent)` followed by a C# call SendToLuaEvent("click", go). The count is 2, so the check passes as before. The helper sees fewer than three values and returns null. The delegate pushes "click" and go and calls PCall(top, 2), so Lua receives ("click", go), exactly as today. Now take `bridge:SetEventHandler(Panel.OnEvent, panel)` and the same event. Today CheckArgsCount(L, 2) raises an error for three arguments. With the new lines the count of 3 skips that check, slot 2 is a function and slot 3 a table, so the delegate pushes panel, "click" and go and calls PCall(top, 3). Panel.OnEvent then runs with self equal to panel.

The header comment at the top describes SetEventHandler as taking a delegate or a Lua function. It needs one sentence about the optional table, so that anyone reading the file from Lua's side learns about it. Register needs no change because the Lua name and the method stay the same. The registration call site in the binder is untouched, and existing two-argument calls compile and behave the same.

A test should pin down several things. A two-argument registration still delivers exactly (name, go). A function plus a table delivers (table, name, go), and mutations through self are visible on the original table. A function plus nil behaves like the two-argument form. A delegate plus a table raises an error, and so does a function plus a number. A call with four arguments still fails through the original argument count check.

@@ -2,7 +2,8 @@
  * Connects a shared LuaEventBridge to Lua. Lua reads the static Instance field and then calls
  * SendToLuaEvent or SetEventHandler on it. Self is fetched with GetNetObjectSelf, as a .NET object
  * rather than a Unity object. SetEventHandler accepts either an existing delegate or a Lua
- * function, which it wraps in a delegate.
+ * function, which it wraps in a delegate. A Lua function may be followed by a table, which is
+ * then passed as the first argument on every call so that handlers can be written as methods.
  */
 using System;
 using LuaInterface;
@@ -66,10 +67,17 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetEventHandler(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
+		// A third argument is allowed as the optional self table of a Lua function handler;
+		// every other count goes through the usual two-argument check.
+		if (LuaDLL.lua_gettop(L) != 3)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 2);
+		}
+
 		LuaEventBridge obj = (LuaEventBridge)LuaScriptMgr.GetNetObjectSelf(L, 1, "LuaEventBridge");
 		LuaEventBridge.OnReceiveEventHandler arg0 = null;
 		LuaTypes funcType2 = LuaDLL.lua_type(L, 2);
+		LuaTable handlerSelf = GetHandlerSelf(L, funcType2);
 
 		// Anything in slot 2 that is not a Lua function is treated as an existing
 		// OnReceiveEventHandler delegate.
@@ -81,15 +89,25 @@
 		{
 			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
 
-            // The wrapper keeps func and this call's L. On each call it pushes the string and the
-            // GameObject, runs the function in protected mode with two arguments, and resets the
-            // stack to the top saved by BeginPCall.
+            // The wrapper keeps func, the optional self table and this call's L. On each call it
+            // pushes the self table if there is one, then the string and the GameObject, runs the
+            // function in protected mode with two or three arguments, and resets the stack to the
+            // top saved by BeginPCall.
+            LuaTable self = handlerSelf;
             arg0 = delegate(string param0, UnityEngine.GameObject param1)
             {
                 int top = func.BeginPCall();
+                int argCount = 2;
+
+                if (self != null)
+                {
+                    LuaScriptMgr.Push(L, self);
+                    argCount = 3;
+                }
+
                 LuaScriptMgr.Push(L, param0);
                 LuaScriptMgr.Push(L, param1);
-                func.PCall(top, 2);
+                func.PCall(top, argCount);
                 func.EndPCall(top);
                 return;
             };
@@ -98,4 +116,28 @@
 		obj.SetEventHandler(arg0);
 		return 0;
 	}
+
+	// Returns the optional self table in slot 3 of SetEventHandler, or null when there is none.
+	// A nil in slot 3 counts as no self. A self is only accepted together with a Lua function.
+	static LuaTable GetHandlerSelf(IntPtr L, LuaTypes funcType)
+	{
+		if (LuaDLL.lua_gettop(L) < 3 || LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TNIL)
+		{
+			return null;
+		}
+
+		if (funcType != LuaTypes.LUA_TFUNCTION)
+		{
+			LuaDLL.luaL_error(L, "LuaEventBridge.SetEventHandler: a self table can only be given with a Lua function");
+			return null;
+		}
+
+		if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TTABLE)
+		{
+			LuaDLL.luaL_error(L, "LuaEventBridge.SetEventHandler: self must be a table");
+			return null;
+		}
+
+		return LuaScriptMgr.GetLuaTable(L, 3);
+	}
 }
